The CSV export always writes whichever sheet was active when the workbook was last saved, because a CSV file holds a single sheet. For a workbook with several sheets the caller cannot say which one it wants and may silently get the wrong data. Let callers of ExportExcelToCSV optionally name the worksheet to export, returning false if it does not exist. Existing two-argument calls must behave as before.

ExportExcelToCSV takes an input path and an output path, opens the workbook and calls wb.SaveAs with XlFileFormat.xlCSV. CSV has no notion of several sheets, so Excel writes only the active one, and right after opening that is whichever sheet was in front when somebody last saved the file. The result is still reported as success. A caller that needs a particular sheet has no means of asking for it, and no signal that it received another one.

I add a three-argument overload with a sheetName and let the two-argument method pass null to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or holding it as a delegate. With null, the export still goes through wb.SaveAs, so current callers keep getting the active sheet. For a named sheet I fetch it from wb.Worksheets and call SaveAs on the sheet itself. Activating the sheet and then saving the workbook would also be possible, but that makes the result hang on which sheet ends up active, which is the very dependency I want to avoid.

Take a workbook with sheets Summary and Data, last saved with Summary in front. Today a call with the two paths writes Summary's rows and returns true, and nothing the caller passes can change that. Afterwards the same call does the same, while passing "Data" as the third argument writes Data's rows and returns true. Passing "Dta" makes the lookup in the collection throw before any save, so operationSuccess stays false and no CSV is written. I prefer that to falling back to the active sheet, since a fallback would bring back the silent wrong answer. An empty name is not null, so it is looked up like any other and fails the same way.

The lookup creates two more COM references, the Sheets collection and the Worksheet. Leaving them unreleased could keep the hidden Excel process alive after the export, so I release both in a finally right beside the save, sheet first, whether or not the save succeeds. ReleaseObject runs a full collection on every call, so an export that names a sheet pays for two more; the comment that counts three has to say so. That cost seems acceptable next to starting Excel at all.

Tests need Excel installed. They should use a workbook whose active sheet is not the requested one, and pin down that the named sheet's contents are written, that omitting the name still gives the active sheet, and that an unknown name returns false and leaves no output file. Chart sheets are not in Worksheets, so naming one also returns false. How Excel treats saving a hidden worksheet this way still has to be checked.

@@ -77,7 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Exports the sheet that is active when the workbook opens.
+        /// </summary>
         public static bool ExportExcelToCSV(string inputPath, string outputPath)
+        {
+            return ExportExcelToCSV(inputPath, outputPath, null);
+        }
+
+        /// <summary>
+        /// Exports the worksheet called sheetName, or the active sheet when sheetName is null.
+        /// Returns false if the workbook has no worksheet of that name.
+        /// </summary>
+        public static bool ExportExcelToCSV(string inputPath, string outputPath, string sheetName)
         {
             bool operationSuccess = false;
             Application ExcelApp = null;
@@ -96,9 +108,29 @@
 
                 //Openning input excel and saving to csv
                 wb = workbooks.Open(inputPath);
-                // The workbook is written as CSV to outputPath. operationSuccess is set only after
+                // One sheet is written as CSV to outputPath. operationSuccess is set only after
                 // this completes, so any exception before it yields false.
-                wb.SaveAs(outputPath, XlFileFormat.xlCSV);
+                if (sheetName == null)
+                {
+                    wb.SaveAs(outputPath, XlFileFormat.xlCSV);
+                }
+                else
+                {
+                    Sheets sheets = null;
+                    Worksheet sheet = null;
+                    try
+                    {
+                        // An unknown name throws here, before anything is written.
+                        sheets = wb.Worksheets;
+                        sheet = (Worksheet)sheets[sheetName];
+                        sheet.SaveAs(outputPath, XlFileFormat.xlCSV);
+                    }
+                    finally
+                    {
+                        ReleaseObject(sheet);
+                        ReleaseObject(sheets);
+                    }
+                }
 
                 operationSuccess = true;
             }
@@ -148,7 +180,8 @@
             }
             finally
             {
-                // Runs a full collection on every call, so one export triggers three.
+                // Runs a full collection on every call, so one export triggers three, and two
+                // more when a named sheet is looked up.
                 GC.Collect();
             }
         }
